The school's LOC.E setting can only be read today through two yes/no questions: is the school elementary, and does it use a master schedule. The raw code behind them is lost. A school with E = 3 gives the same two answers as one with E = 1, and an extract that needs the actual setting has no way to get it. Asking both questions about a new school also queries the same column twice. We want a public way to read a school's LOC.E value as a number, with 0 for a school that has no row. The two existing answers must stay exactly as they are.

Today IsElementary and UsesMasterSchedule each hold a full copy of the same lookup. Each builds "SELECT E FROM LOC WHERE CD = ", adds a ? marker and an OleDbParameter for the Access product or @schoolCode and a SqlParameter for SQL Server, runs it, and turns the scalar into an int with int.Parse. After that they only differ in how they read the int. IsElementary treats any nonzero value as true. UsesMasterSchedule returns true for 0 and 2 and false for anything else. Each then stores its bool in the shared static _cache under its own item name, "IsElem" or "UsesMasterSched".

That loses information. Both methods boil E down to a bool before anything leaves the class, so no caller can recover the number. For E = 1, IsElementary gives true and UsesMasterSchedule gives false. For E = 3 the pair is the same, true and false. For E = 7 it is true and false again. A caller that wants to tell those schools apart has no public path to the column. The file already has this for the other LOC column: GetLocU returns U as a plain int next to the parsed GetSessionType. E has no such method.

The second issue comes from the same structure. Because each method caches its own bool under its own key, the first IsElementary call and the first UsesMasterSchedule call for a school each go to the database, even though both read the same cell. AttendanceRecords asks UsesMasterSchedule per school and Rosters asks it too. Any code that also asks IsElementary pays for a second identical query.

I want to add a public GetLocE(int schoolCode) that returns the raw E value, with 0 when the school has no LOC row, and keeps that int in _cache under one item name, "LocE". IsElementary becomes a check of GetLocE(schoolCode) != 0. UsesMasterSchedule becomes its existing switch on GetLocE(schoolCode). The query code then lives in one place, and the two bool methods are pure readings of the shared value.

I considered leaving the two methods as they are and only adding GetLocE next to GetLocU as a third copy of the query. That would give callers the number, but it would make three copies of the same OleDb and SqlClient block, and the bool answers would still each need their own first query. Another option is a third bool, something like "is daily-code elementary". That only moves the problem, because the next caller that needs a different reading of E would need a fourth method. Returning the int matches what GetLocU already does for U, so the class stays consistent.

GetLocE should not follow GetLocU in one respect: GetLocU is not cached and queries on every call. E feeds two methods that the existing design deliberately caches. If GetLocE did not cache, IsElementary and UsesMasterSchedule would lose the caching they have now, and that would be a real regression for the per-school loops that call them. So GetLocE keeps the ContainsItem/GetItem/CacheItem pattern, with an (int) unbox where the old code used a (bool) unbox. I also update the GetLocU summary to point at the contrast, so a reader does not assume the two column readers behave alike.

The parsing must not change. The old code turns the scalar into an int with int.Parse(result.ToString()), and GetLocE keeps exactly that. A DBNull E would still become an empty string and throw FormatException as it does today, and a missing row (a null scalar) still leaves type at 0. I do not switch to Convert.ToInt32 like GetLocU does, because that would change which exception a NULL column raises. That is a separate question from exposing the value. A missing row is still cached, now as 0 instead of as false, which gives the same bool answers on later calls.

Some examples. Take a school whose LOC row has E = 2. Today the first IsElementary call queries and caches true under "IsElem". The first UsesMasterSchedule call queries again and caches true under "UsesMasterSched". With the new lines, the first of those calls queries once and caches 2 under "LocE". IsElementary gives 2 != 0, which is true. UsesMasterSchedule matches case 2 and gives true. GetLocE gives 2. For a school with E = 3, both old and new code give IsElementary true and UsesMasterSchedule false. Only GetLocE now tells the caller it is 3 and not 1. For a school code with no LOC row, all three give 0, false and true, the same bools as before.

The one change a caller could notice, apart from the new method, is fewer queries. Asking both questions about a school runs one SELECT instead of two. Nothing else changes: the returned bools, the exceptions, the SQL text and the parameter handling per product. The "IsElem" and "UsesMasterSched" item names disappear. _cache is private, and DataCache is probably a plain in-memory keyed store, so no stored format depends on those names.

Some comments become false and have to be fixed. The file header says IsElementary and UsesMasterSchedule both read E and keep their answers in the cache. The _cache summary describes one item name per method so the two answers do not collide. Both now need to say that GetLocE holds the raw value under a single key and the bool methods derive from it. The comment about a missing row being cached as false moves into GetLocE and now says 0. The note that any nonzero E counts as elementary stays with IsElementary, and the E = 0/1/2 explanation stays above the switch in UsesMasterSchedule, because it is still true there.

GetLocE goes after GetLocU and before NextYear so the two raw column readers sit together. The query block moves into it unchanged, including the comment that OleDb binds ? markers by position.

A test should pin down, for E values 0, 1, 2 and 3 and for a school with no row, that GetLocE returns the value (0 for the missing row) and that IsElementary and UsesMasterSchedule return the same pairs as before: false/true, true/false, true/true, true/false, false/true. It should also check that calling IsElementary, UsesMasterSchedule and GetLocE for one school against a counting helper runs a single query. Finally it should check that a NULL E still throws FormatException on the first call.

@@ -2,9 +2,9 @@
  * Answers per-school and per-table questions about the student database. It chooses between an
  * Access database per school and one SQL Server database by Settings.AeriesType. The LOC lookups
  * read column E or U from the row whose CD equals the school code, using a positional ? parameter
- * for Access and a named one for SQL Server. IsElementary and UsesMasterSchedule both read E and
- * keep their answers in one shared static cache, so repeat calls for a school skip the query.
- * GetSessionType and GetLocU query on every call.
+ * for Access and a named one for SQL Server. GetLocE reads E once per school and keeps the raw
+ * value in a static cache; IsElementary and UsesMasterSchedule both derive their answers from it,
+ * so repeat calls for a school skip the query. GetSessionType and GetLocU query on every call.
  */
 #region using statements
 
@@ -21,8 +21,9 @@
         #region Data Methods
 
         /// <summary>
-        /// Shared by IsElementary and UsesMasterSchedule. It is keyed by school code plus a
-        /// separate item name for each method, so the two answers for one school do not collide.
+        /// Holds the raw LOC.E value read by GetLocE, keyed by school code plus the item name
+        /// "LocE". IsElementary and UsesMasterSchedule read through GetLocE, so both share one
+        /// cached entry per school.
         /// </summary>
         private static DataCache _cache = new DataCache();
 
@@ -64,11 +65,100 @@
 
         public static bool IsElementary(int schoolCode)
         {
+            // Any nonzero E counts as elementary; for example, E = 1 and E = 2 both give true.
+            // A school with no LOC row reads as 0 and gives false.
+            return GetLocE(schoolCode) != 0;
+        }
+        
+        public static bool UsesMasterSchedule(int schoolCode)
+        {
+            int type = GetLocE(schoolCode);
+
+            bool masterSch = false;
+            // E of 0 or 2 means master schedule; 1 or any other value does not. So E = 2 is both
+            // elementary and master schedule, while E = 1 is elementary without a master schedule,
+            // the case AttendanceRecords sends to the daily-code query.
+            switch(type)
+            {
+                case (0):
+                case (2): masterSch = true; break;
+            }
+
+            return masterSch;
+        }
+
+        /// <summary>
+        /// Reads LOC.U as text and parses it into SessionType. Enum.Parse accepts either a member
+        /// name or a number, and a missing row parses the default "0". Text that is neither throws
+        /// ArgumentException.
+        /// </summary>
+        public static SessionType GetSessionType(int schoolCode)
+        {
+            string select;
+            string result = "0";
+            if(Settings.AeriesType == AeriesType.Aeries)
+            {
+                select = "SELECT U FROM LOC WHERE CD = ?";
+                OleDbParameter prm = new OleDbParameter("CD", OleDbType.Integer);
+                prm.Value = schoolCode;
+                object tmpResult = AccessHelper.RunScalar(select, new OleDbParameter[] { prm }, Settings.AeriesConnectionString(schoolCode));
+
+                if(tmpResult != null) { result = tmpResult.ToString(); }
+            }
+            else
+            {
+                select = "SELECT U FROM LOC WHERE CD = @schoolCode";
+                SqlParameter prm = new SqlParameter("@schoolCode", schoolCode);
+                object tmpResult = SQLServerHelper.RunScalar(select, new SqlParameter[] { prm }, Settings.AeriesCSConnectionString);
+
+                if(tmpResult != null) { result = tmpResult.ToString(); }
+            }
+
+            return (SessionType)Enum.Parse(typeof(SessionType), result);
+        }
+
+        /// <summary>
+        /// Same LOC.U value as GetSessionType, but as a plain int, and 0 when the school has no
+        /// row. It is not cached, so each call runs a query, unlike GetLocE.
+        /// </summary>
+        public static int GetLocU(int schoolCode)
+        {
+            string select;
+            int result = 0;
+            if(Settings.AeriesType == AeriesType.Aeries)
+            {
+                select = "SELECT U FROM LOC WHERE CD = ?";
+                OleDbParameter prm = new OleDbParameter("CD", OleDbType.Integer);
+                prm.Value = schoolCode;
+                object tmpResult = AccessHelper.RunScalar(select, new OleDbParameter[] { prm }, Settings.AeriesConnectionString(schoolCode));
+
+                if(tmpResult != null) { result = Convert.ToInt32(tmpResult); }
+            }
+            else
+            {
+                select = "SELECT U FROM LOC WHERE CD = @schoolCode";
+                SqlParameter prm = new SqlParameter("@schoolCode", schoolCode);
+                object tmpResult = SQLServerHelper.RunScalar(select, new SqlParameter[] { prm }, Settings.AeriesCSConnectionString);
+
+                if(tmpResult != null) { result = Convert.ToInt32(tmpResult); }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the raw LOC.E value for the school as an int, and 0 when the school has no row.
+        /// The value is cached per school after the first read, and IsElementary and
+        /// UsesMasterSchedule both derive their answers from it. Callers that need to tell E = 1
+        /// from other nonzero codes can read it here.
+        /// </summary>
+        public static int GetLocE(int schoolCode)
+        {
             string select = "SELECT E FROM LOC WHERE CD = ";
             int type = 0;
-            // A cached answer returns before any query. A school with no LOC row is cached as
-            // false too, since type stays 0.
-            if(_cache.ContainsItem(schoolCode, "IsElem")) { return (bool)_cache.GetItem(schoolCode, "IsElem"); }
+            // A cached value returns before any query. A school with no LOC row is cached as 0,
+            // since type stays 0.
+            if(_cache.ContainsItem(schoolCode, "LocE")) { return (int)_cache.GetItem(schoolCode, "LocE"); }
 
             if(Settings.AeriesType == AeriesType.Aeries)
             {
@@ -90,108 +180,9 @@
                 if(result != null) { type = int.Parse(result.ToString()); }
             }
 
-            // Any nonzero E counts as elementary; for example, E = 1 and E = 2 both give true.
-            _cache.CacheItem(schoolCode, "IsElem", type == 0 ? false : true);
-
-            if(type == 0) { return false; }
-            return true;
-        }
-        
-        public static bool UsesMasterSchedule(int schoolCode)
-        {
-            string select = "SELECT E FROM LOC WHERE CD = ";
-            int type = 0;
-            if(_cache.ContainsItem(schoolCode, "UsesMasterSched")) { return (bool)_cache.GetItem(schoolCode, "UsesMasterSched"); }
-
-            if(Settings.AeriesType == AeriesType.Aeries)
-            {
-                select += "?";
-                OleDbParameter prm = new OleDbParameter("CD", OleDbType.Integer);
-                prm.Value = schoolCode;
-                object result = AccessHelper.RunScalar(select, new OleDbParameter[] { prm }, Settings.AeriesConnectionString(schoolCode));
-
-                if(result != null) { type = int.Parse(result.ToString()); }
-            }
-            else
-            {
-                select += "@schoolCode";
-                SqlParameter prm = new SqlParameter("@schoolCode", schoolCode);
-                object result = SQLServerHelper.RunScalar(select, new SqlParameter[] { prm }, Settings.AeriesCSConnectionString);
-
-                if(result != null) { type = int.Parse(result.ToString()); }
-            }
-
-            bool masterSch = false;
-            // E of 0 or 2 means master schedule; 1 or any other value does not. So E = 2 is both
-            // elementary and master schedule, while E = 1 is elementary without a master schedule,
-            // the case AttendanceRecords sends to the daily-code query.
-            switch(type)
-            {
-                case (0):
-                case (2): masterSch = true; break;
-            }
-            _cache.CacheItem(schoolCode, "UsesMasterSched", masterSch);
-
-            return masterSch;
-        }
-
-        /// <summary>
-        /// Reads LOC.U as text and parses it into SessionType. Enum.Parse accepts either a member
-        /// name or a number, and a missing row parses the default "0". Text that is neither throws
-        /// ArgumentException.
-        /// </summary>
-        public static SessionType GetSessionType(int schoolCode)
-        {
-            string select;
-            string result = "0";
-            if(Settings.AeriesType == AeriesType.Aeries)
-            {
-                select = "SELECT U FROM LOC WHERE CD = ?";
-                OleDbParameter prm = new OleDbParameter("CD", OleDbType.Integer);
-                prm.Value = schoolCode;
-                object tmpResult = AccessHelper.RunScalar(select, new OleDbParameter[] { prm }, Settings.AeriesConnectionString(schoolCode));
-
-                if(tmpResult != null) { result = tmpResult.ToString(); }
-            }
-            else
-            {
-                select = "SELECT U FROM LOC WHERE CD = @schoolCode";
-                SqlParameter prm = new SqlParameter("@schoolCode", schoolCode);
-                object tmpResult = SQLServerHelper.RunScalar(select, new SqlParameter[] { prm }, Settings.AeriesCSConnectionString);
-
-                if(tmpResult != null) { result = tmpResult.ToString(); }
-            }
-
-            return (SessionType)Enum.Parse(typeof(SessionType), result);
-        }
-
-        /// <summary>
-        /// Same LOC.U value as GetSessionType, but as a plain int, and 0 when the school has no
-        /// row. It is not cached, so each call runs a query.
-        /// </summary>
-        public static int GetLocU(int schoolCode)
-        {
-            string select;
-            int result = 0;
-            if(Settings.AeriesType == AeriesType.Aeries)
-            {
-                select = "SELECT U FROM LOC WHERE CD = ?";
-                OleDbParameter prm = new OleDbParameter("CD", OleDbType.Integer);
-                prm.Value = schoolCode;
-                object tmpResult = AccessHelper.RunScalar(select, new OleDbParameter[] { prm }, Settings.AeriesConnectionString(schoolCode));
-
-                if(tmpResult != null) { result = Convert.ToInt32(tmpResult); }
-            }
-            else
-            {
-                select = "SELECT U FROM LOC WHERE CD = @schoolCode";
-                SqlParameter prm = new SqlParameter("@schoolCode", schoolCode);
-                object tmpResult = SQLServerHelper.RunScalar(select, new SqlParameter[] { prm }, Settings.AeriesCSConnectionString);
-
-                if(tmpResult != null) { result = Convert.ToInt32(tmpResult); }
-            }
-
-            return result;
+            _cache.CacheItem(schoolCode, "LocE", type);
+
+            return type;
         }
 
         /// <summary>
